The defeat window leaves its effects behind once it is gone. The background music it turns down stays quiet after the window closes. If the window is destroyed while still open, monster AI stays off too and the time scale is not set back. A window that has once been shown in the land-of-god scene also keeps that scene's layout, so a later defeat elsewhere has no go-back or try-again button. Music, monster AI and time scale should return to normal however the window goes away, and each opening should show the controls for its own scene.

Opening this window changes state that lives outside it. OnOpen sets HKAi_Behavior.MonsterAi to false, plays the defeat sound and calls SetBGMVol_K(0.4f) on the game setting. OnClose answers only part of that: it sets Time.timeScale to 1 and MonsterAi to true. The comment beside the volume call even admits that nothing in the class raises the volume again. So the cause is a lopsided pair of methods, where one side does three things and the other undoes one of them plus the time scale.

There is a second hole in the same pairing. All the undoing hangs on OnClose, while OnDestroy only calls its base. According to the header, the go-back button resets the time scale and broadcasts event 1123, with no mention of closing the window. That event probably leads to a scene change, and if the change tears the window down without going through OnClose, MonsterAi stays false in the next scene. Whether the UI manager always closes windows first still has to be checked, but the window should not depend on it.

The third leftover is inside the window itself. In the land-of-god scene OnOpen deactivates both buttons and activates LandOfGod, and there is no branch that does the reverse. If the same instance is opened again later in a tower, the buttons are still inactive and the player gets the wrong way out. This only bites when the manager reuses instances, which I infer is possible because opening and closing are separate from creation and destruction here.

I want one method that puts the battle state back, called from both OnClose and OnDestroy. Repeating the volume call in OnClose alone would be smaller, but it would leave the destroy path as it is. Restoring from each button handler would be worse, since every new way out would have to remember it. OnClose keeps setting the time scale and MonsterAi unconditionally, exactly as it does now, so only the volume is new on that path.

OnDestroy needs more care, because destruction may come well after a proper close. By then something else may have paused the game or stopped the monsters on purpose, and a blind restore would trample that. I therefore keep the setting object that OnOpen lowered in a field and clear it when the volume goes back. OnDestroy restores only while that field is still set, which means the window was opened and never closed. Holding the object also spares a container lookup during teardown, when the container may already be shutting down.

The value to return to is a judgement. The setting offers no getter that I know of here, so I cannot save the earlier figure. The argument 0.4 together with the method name suggests a factor on top of the player's own volume, so 1 is probably the neutral value. That has to be checked against the setting class before this goes in. I name both numbers as constants so the pair reads together and is easy to adjust.

For the layout I remember whether the land-of-god arrangement is currently applied and switch only when the scene calls for a different one. Simply assigning all three active states on every opening looks tidier, but it would also deactivate LandOfGod on a first opening elsewhere, where today the prefab's own state is left alone. There is a test that opens this window and sends a click to CloseGo, and if CloseGo sits beneath LandOfGod, that could stop the click from arriving. Switching only on a difference leaves a fresh window as it is.

Take a tower defeat closed normally. Under the present lines the music factor goes to 0.4 on opening and is still 0.4 after OnClose, with MonsterAi true. Under the new lines it goes to 0.4 and then back to 1, and a later OnDestroy finds the field null and does nothing. If the window is instead destroyed while open, today MonsterAi ends false and the factor 0.4; afterwards they end true and 1, with the time scale at 1.

For the layout, take one instance opened in the land-of-god scene and then in a tower. Today the second opening skips the branch and both buttons stay inactive with LandOfGod active. With the remembered arrangement, the second opening sees true against false, reactivates both buttons and hides LandOfGod. Two openings in a row in the land-of-god scene need no second switch, because the arrangement is already right.

Tests should pin down the factor after closing, the AI flag and time scale after destruction without a close, and the buttons after a change of scene on a reused instance. One more is worth having: close the window, set MonsterAi to false by hand, destroy the window, and confirm the flag stays false. The header and the comments about who restores what also have to change, since they describe OnClose as the only place and the volume as never raised.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal defeat window for the tower battles and decides where the player goes next. OnOpen
  * closes the battle HUD windows in either tower mode, clears the hero's buffs, stops monster AI,
- * plays the defeat sound and lowers background music volume; OnClose sets the time scale and
- * monster AI back. The go-back button resets the time scale and broadcasts event 1123 with the
+ * plays the defeat sound and lowers background music volume; OnClose sets the time scale, monster
+ * AI and music volume back, and OnDestroy does the same if the window goes away while still open.
+ * The go-back button resets the time scale and broadcasts event 1123 with the
  * window to return to. The try-again button re-requests tower entry and closes this window. In the
  * land-of-god scene both buttons are hidden and the LandOfGod object is shown, so the CloseGo
  * click is the way out.
@@ -18,6 +19,17 @@
     public GameObject LandOfGod;
 
     public GameObject CloseGo;
+
+    // Background music factor while the window is up, and the one to return to afterwards.
+    private const float DefeatBGMVolume = 0.4f;
+    private const float NormalBGMVolume = 1f;
+
+    // The setting whose music volume OnOpen lowered; null once the volume has been put back.
+    private GameCoreLib.GameSetting m_loweredSetting;
+
+    // Whether the buttons are currently hidden in favour of the LandOfGod object.
+    private bool m_landOfGodLayout;
+
     private void Awake()
     {
         // Handlers are wired once per instance, so m_gobackButton, m_tryAgainButton and CloseGo
@@ -94,34 +106,60 @@
 
         HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.SpriteBuff.RemoveAllBuff();//死亡时清楚所有buff
 
-        // Monster AI stays off until OnClose turns it back on.
+        // Monster AI stays off and the music stays low until RestoreBattleState runs.
         HKAi_Behavior.MonsterAi = false;
         HKAudio.Play("Sound_UI_GuanQia_Defeated", 1f);
 
-        var setting = CatLib.App.Make<GameCoreLib.GameSetting>();
-        // Nothing in this class raises the volume again after this.
-        setting.SetBGMVol_K(0.4f);
+        this.m_loweredSetting = CatLib.App.Make<GameCoreLib.GameSetting>();
+        this.m_loweredSetting.SetBGMVol_K(DefeatBGMVolume);
 
-        if (CommonTools.IsInLandOfGodScene())
+        // An instance opened before may still have the layout of another scene. A fresh one keeps
+        // the prefab's own state unless this is the land-of-god scene.
+        bool inLandOfGod = CommonTools.IsInLandOfGodScene();
+        if (inLandOfGod != this.m_landOfGodLayout)
         {
-            this.m_gobackButton.gameObject.SetActive(false);
-            this.m_tryAgainButton.gameObject.SetActive(false);
+            SetLandOfGodLayout(inLandOfGod);
+        }
+    }
 
-            this.LandOfGod.SetActive(true);
-        }
+    private void SetLandOfGodLayout(bool inLandOfGod)
+    {
+        this.m_gobackButton.gameObject.SetActive(!inLandOfGod);
+        this.m_tryAgainButton.gameObject.SetActive(!inLandOfGod);
+
+        this.LandOfGod.SetActive(inLandOfGod);
+        this.m_landOfGodLayout = inLandOfGod;
     }
 
     public override void OnClose()
     {
         base.OnClose();
-        // Undoes the pause and AI stop from OnOpen, whichever button or path closed the window.
-        Time.timeScale = 1f;
-        HKAi_Behavior.MonsterAi = true;
+        RestoreBattleState();
     }
 
     public override void OnDestroy()
     {
+        // Still set only if the window was opened and never closed. After a normal close the
+        // battle state may belong to something else by now, so it is left alone.
+        if (this.m_loweredSetting != null)
+        {
+            RestoreBattleState();
+        }
         base.OnDestroy();
+    }
+
+    // Returns the game to normal speed and undoes the AI stop and the lowered music from OnOpen,
+    // whichever button or path made the window go away.
+    private void RestoreBattleState()
+    {
+        Time.timeScale = 1f;
+        HKAi_Behavior.MonsterAi = true;
+
+        if (this.m_loweredSetting != null)
+        {
+            this.m_loweredSetting.SetBGMVol_K(NormalBGMVolume);
+            this.m_loweredSetting = null;
+        }
     }
 
     private void Close(GameObject go)
